Each story's play count is written to PlayerPrefs under its class name when the story ends, but nothing ever reads it back. Every copy that ReDetect spawns starts from the count stored on its prefab, so PlayTimesLimit does not hold for a story that comes back into the header. That happens within a session and across sessions.

Saved counts should be restored when a story is spawned, and projects that prefer the old behaviour should be able to switch this off. ClearSaveData should also wipe the saved counts, so that clearing progress really starts fresh.

When a story finishes, `End` increments `HasPlayedCount` and writes it with `PlayerPrefs.SetInt` under `this.GetType().ToString()`. It then removes the story from `StoryHeader`, destroys the spawned GameObject and calls `ReDetect`. That is the only place the key is touched. No code path calls `PlayerPrefs.GetInt` for it, so the saved value is write-only.

This matters because of how `ReDetect` brings stories to life. For every header entry that has no child of the same name, it loads the prefab from `Prefab/StoryScript/`, instantiates it, renames it and calls `StartDetect`. The new component's `HasPlayedCount` is whatever is serialized on the prefab, probably 0 in most projects. The count the previous copy reached dies with that copy when `End` destroys it.

The limit check in `Play` refuses only when `PlayTimesLimit != -1 && HasPlayedCount >= PlayTimesLimit`, so the limit is judged against a fresh count every time a story is respawned. Take a story with `PlayTimesLimit` 2 whose `NextStoryList` contains itself. The first `End` writes 1 to PlayerPrefs, puts the story back in the header and destroys the copy. On the next `SceneFirstLoad`, `ReDetect` spawns a new copy with the prefab's count. If that count is 0, `Play` succeeds again and `End` writes 1 again, and this repeats without end. The same happens after a restart when the saved header still names that story. The limit only works for a story that is never respawned, which defeats the point of saving the count.

The fix is to read the saved count back at the moment a copy is spawned. I put that in `ReDetect`, right after the name is reset and before `StartDetect`. `StartDetect` begins polling with `InvokeRepeating("OnDetect", 0, 0.3f)`, and a subclass's `OnDetect` may call `Play` on the first tick, so the count has to be correct before polling starts.

I consider loading in `Story.Start` instead. `Start` is `protected virtual` and empty, and subclasses that override it will probably not call the base. The restore would then silently skip exactly the stories that customise startup. `ReDetect` is the one place every spawned copy passes through, so the load goes there.

The reading itself belongs on `Story`, because the story owns both the count and the key. I add a public `PlayCountKey` property that returns the same `this.GetType().ToString()` string `End` already writes. I also add a `LoadPlayCount` method that sets `HasPlayedCount` from `PlayerPrefs.GetInt(PlayCountKey, HasPlayedCount)`. Passing the current value as the default means a story with no saved entry keeps its prefab count, so first-time behaviour does not change. `End` switches to `PlayCountKey` so the writer and the reader cannot drift apart. The key string is exactly what it is today, so counts already saved by earlier builds are picked up rather than orphaned.

Because the key is the type name, two story prefabs that share a class also share a count, and the existing comment in `End` already warns about that. Restoring makes the sharing visible in a new way: if story A and story B share a class and A has ended once, B spawns with count 1. I keep the key unchanged anyway, since changing it would change the stored format and strand saved data. The restore also reads a key that is written only after an `End`. A story that has never finished finds nothing and keeps its prefab value.

Some projects may rely on the current reset-on-respawn behaviour, for example stories meant to replay once per scene visit. For them I add a serialized `RestorePlayCounts` flag on `StorySystem`, defaulting to true, and `ReDetect` consults it before calling `LoadPlayCount`. It defaults to true because the saved count is pointless otherwise, and a missing limit is the bug being addressed. Turning it off gives exactly the old behaviour.

`ClearSaveData` currently deletes only the `"StoryHeader"` key and zeroes `HasPlayedCount` on each entry of `Stories`. Its comment even says the per-type counts stay in PlayerPrefs. Once those counts are read back, leaving them would make "clear save data" a lie: the next spawn would restore the old counts. So for every entry in `Stories` it now also deletes that entry's `PlayCountKey`. Entries in `Stories` are prefab components loaded from Resources, and `GetType()` on them gives the same class name as on their spawned copies, so the keys match what `End` wrote.

`ClearSaveData` also zeroes `HasPlayedCount` on any spawned `Story` children under the system. Without that, a copy already alive would keep its count until it is next respawned, and clearing would look incomplete. I find them by walking `transform` children and calling `GetComponent<Story>`, skipping children without one. The comment above the method is rewritten, because the sentence about counts remaining would become false.

Nothing else changes. `Play`, the header save and load, `StartDetect`, and the order and names of spawned children all stay as they are. Setting `Stories[0].HasPlayedCount` to 1 and calling `ClearSaveData` still leaves it at 0. A first run with empty PlayerPrefs behaves exactly as now, because `GetInt` falls back to the prefab's value.

A note on test isolation: the tests already depend on clean PlayerPrefs, since a leftover `"StoryHeader"` key would make `Start` load a different header. After this change a leftover count key would also make a freshly spawned story start exhausted. Clearing save data before each run covers both, now that `ClearSaveData` removes the counts too.

A test should pin down several things. A story with `PlayTimesLimit` 2 that ends once and is respawned by `ReDetect` comes back with `HasPlayedCount` 1 and still plays. After a second `End` and respawn it has count 2 and `Play` returns false. With `RestorePlayCounts` false, the respawned copy has the prefab's count again. After `ClearSaveData`, `PlayerPrefs.HasKey` is false for each story's key and a respawned copy starts at the prefab's count. A spawned child's count is zero straight after the call.

@@ -21,6 +21,24 @@
 
     protected StorySystem storySystem;
 
+    /// <summary>
+    /// 已播放次数在PlayerPrefs中的存档键
+    /// </summary>
+    public string PlayCountKey
+    {
+        // The type name, so two stories of the same class share one saved count.
+        get { return this.GetType().ToString(); }
+    }
+
+    /// <summary>
+    /// 从存档中恢复已播放次数
+    /// </summary>
+    public void LoadPlayCount()
+    {
+        // Without a saved value the count serialized on the prefab is kept.
+        HasPlayedCount = PlayerPrefs.GetInt(PlayCountKey, HasPlayedCount);
+    }
+
     protected virtual void Start()
     {
         
@@ -85,7 +103,7 @@
     {
         // The count is saved under the type name, so two stories of the same class share one key.
         HasPlayedCount++;
-        PlayerPrefs.SetInt(this.GetType().ToString(), HasPlayedCount);
+        PlayerPrefs.SetInt(PlayCountKey, HasPlayedCount);
         StorySystem.Instance.PlayingStory = null;
         storySystem = StorySystem.Instance;
         for (int i = 0; i < storySystem.StoryHeader.Count; i++)
@@ -128,6 +146,12 @@
     [HideInInspector]
     public Story PlayingStory;
 
+    /// <summary>
+    /// 生成剧情时是否从存档恢复已播放次数
+    /// </summary>
+    [SerializeField]
+    public bool RestorePlayCounts = true;
+
 
     public void SaveStoryHeader()
     {
@@ -179,12 +203,21 @@
 
     public void ClearSaveData()
     {
-        // Only the header key is deleted. The per-type play counts saved by End remain in
-        // PlayerPrefs.
+        // Deletes the header key and the per-type play counts saved by End, then resets the
+        // counts on the listed stories and on every spawned copy.
         PlayerPrefs.DeleteKey("StoryHeader");
         for (int i = 0; i < Stories.Count; i++)
         {
+            PlayerPrefs.DeleteKey(Stories[i].PlayCountKey);
             Stories[i].HasPlayedCount=0;
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Story spawned = transform.GetChild(i).GetComponent<Story>();
+            if (spawned != null)
+            {
+                spawned.HasPlayedCount = 0;
+            }
         }
     }
 
@@ -263,6 +296,11 @@
                 // Instantiate adds "(Clone)" to the name. Resetting it keeps the Find above and
                 // the name match in End working.
                 story.name = copy[i].gameObject.name;
+                // Restores the count saved by End before the first check can call Play.
+                if (RestorePlayCounts)
+                {
+                    story.LoadPlayCount();
+                }
                 story.StartDetect();
             }
         }
